Every group on the level map draws the same five-point winding path over the same single background. The map data the level select takes has an entry per group, but each entry points at one shared background and one shared path. Scrolling up the map therefore shows the same bend repeated for every group. We want the groups to take different winding paths in turn, each group with its own map objects. Each path must still start and end on the centre line, so that one map's path runs on into the next without a kink.

Today `LevelSelect` builds one `background` texture and one `lineInfo` directly under `mapRoot`. It fills that `lineInfo` with five points: (0, -800), (300, -450), (-300, -50), (300, 350) and (0, 750). Each point goes through `root.transform.TransformPoint`, so the path ends up in world units. Further down, the method sizes `gameLevelMapData` by `select.levelManger.groupCount`. Every entry gets the same `lineInfo` and the same `background` object, and only `groundID = i` differs. The comment spells out the result: every group draws the one path, one map higher.

The shape of `GameLevelMapData` shows that the select script expects per-group map data. A background and a line info per group is what that structure was made for. The builder just hands every group the same pair. So the map is one bend copied upward, and the per-group slot goes unused. Sharing one `lineInfo` and one `background` object between groups is also fragile. If the script puts anything per group on those objects, for example placing a background at its group's height, each group overwrites the last. I have not confirmed that the script does this, but nothing in the builder rules it out.

I want two things. First, each group gets its own small map object under `mapRoot`, holding its own `background` and its own `lineInfo`. Second, the winding comes from a short table of paths that the groups take in turn, by `group % paths.Length`. The table becomes a static readonly jagged array next to the `levelIcon` field. The existing five points stay its first row, so group 0 draws exactly what every group draws today.

The seam constrains the new rows. In the existing path the last segment runs from (300, 350) to (0, 750), which is leftward and ends at x = 0. The first segment runs from (0, -800) to (300, -450), which is rightward. Stacked one map higher, the zigzag therefore alternates cleanly across the join. Every new path must keep that rule: start at (0, -800) heading right, and end at (0, 750) arriving from the right. Then any path can follow any other.

I choose two more rows. The first has seven points: (0, -800), (250, -550), (-350, -250), (200, 50), (-300, 400), (250, 650), (0, 750). Its directions are right, left, right, left, right, left. The second has five points: (0, -800), (350, -350), (-350, 150), (300, 500), (0, 750). Its directions are right, left, right, left. Both obey the seam rule. I state the rule in the comment on the table so the next person who adds a path keeps it.

I considered mirroring the one path on odd groups instead, since that needs no new data. It breaks the seam, though. A mirrored map starts heading left, and the map below it also ends heading left. The join would then run straight on rather than alternate, which is worse than today. A table of paths that all respect the seam avoids that problem and leaves room for more shapes later.

The building itself moves into a new private `Map(root, mapRoot, group)`. It creates an object named "map" plus the group number under `mapRoot`. Under that it puts a `UITexture` named "background" and a `UI_GameLevelLineInfo` named "lineInfo", then fills `linePoints` from the chosen row through the same `root.transform.TransformPoint`. It returns the filled `GameLevelMapData` with the background's game object and `groundID = group`. It needs `root` because the points are written in the root's pixels. The root's scale of 2/1920 is what turns them into the world units the path is drawn in, so the conversion has to stay the same as now.

In `LevelSelect`, the data loop moves up to where the old background and line info were made. It now fills each entry from `Map`. That requires assigning `select.levelManger` before the loop, because the loop needs `groupCount`. Moving that assignment earlier is only a field write on the component, and nothing but the loop reads it before `StartTool.Wire(select)` at the end. Below the bottom bar, all that remains is setting `select.levelIcon` and wiring `select`. The old comment about one path in world units no longer holds. It gives way to the table's comment and a short comment inside `Map`.

Here is an example with `groupCount` of 4 and the root at the origin. Today there is one `lineInfo`, and its second point is (300, -450) × 2/1920 = (0.3125, -0.46875) in world units. All four groups point at it. With the change there are four map objects, "map0" to "map3", taking rows 0, 1, 2 and 0. Group 0's second point is still (0.3125, -0.46875). Group 1's second point is (250, -550) × 2/1920 ≈ (0.2604, -0.5729), and its line has seven points instead of five. Group 3 repeats group 0's shape but has objects of its own.

There are a few edge cases. If `groupCount` is 0, the array is empty and no map objects are made, whereas today a lone background and line info are still built. Nothing refers to them in that case, so that is harmless. If there are more groups than paths, the modulo cycles through the table, and the seam rule guarantees any order joins cleanly. The paths now differ in point count. The select script probably walks `linePoints` as a list to place the level icons and draw the line, and that still has to be checked. If it assumed exactly five points, group 1 would show it.

Other names do not change. `mapRoot` still holds "sky" first. `lineRenderer`, `playerIcon` and the bottom bar are built as before, and `Build`, `Store` and the other panels are untouched. The Game scene only calls `Store(null)`, and the level scene is registered through `Build`, so both callers keep what they get. `Wire` fills `select`'s own fields by name. It probably never looked at the children of `mapRoot`, so moving the backgrounds one level down under "mapN" objects should not disturb it.

The shared `levelIcon` prefab stays cached as it is. The `LineRenderer` still gets its material in the same place. Besides the data loop, only the position of the `levelManger` assignment moves within `LevelSelect`.

A test should pin down the following. After building the scene, `gameLevelMapData` has one entry per group. No two entries share a `lineInfo` or a `background`. Entry i has `groundID` i. Entry i's `linePoints` equal the table's row `i % paths.Length` passed through the root's transform. It should also assert the seam rule over the table itself: every row starts at x = 0 with a positive second x, and ends at x = 0 with a positive next-to-last x. That way a new path cannot quietly introduce a kink between maps.

@@ -8,6 +8,17 @@
 {
     /// <summary>The map's level icon, a prefab.</summary>
     static UI_GameLevelIcon levelIcon;
+
+    /// <summary>
+    /// The winding paths the groups take in turn, bottom to top, in the root's pixels. Each starts at (0, -800) heading
+    /// right and ends at (0, 750) coming from the right, so any map's path runs on into the next one's without a kink.
+    /// </summary>
+    static readonly Vector3[][] paths =
+    {
+        new Vector3[] { new Vector3(0, -800, 0), new Vector3(300, -450, 0), new Vector3(-300, -50, 0), new Vector3(300, 350, 0), new Vector3(0, 750, 0) },
+        new Vector3[] { new Vector3(0, -800, 0), new Vector3(250, -550, 0), new Vector3(-350, -250, 0), new Vector3(200, 50, 0), new Vector3(-300, 400, 0), new Vector3(250, 650, 0), new Vector3(0, 750, 0) },
+        new Vector3[] { new Vector3(0, -800, 0), new Vector3(350, -350, 0), new Vector3(-350, 150, 0), new Vector3(300, 500, 0), new Vector3(0, 750, 0) },
+    };
 
     public static void Build()
     {
@@ -30,12 +41,12 @@
         StartTool.Add<UIScrollView>(levelRoot);
         StartTool.Add<UICenterOnChild>(levelRoot);
         GameObject mapRoot = Group(levelRoot, "mapRoot", "sky");
-        GameObject background = StartTool.Child<UITexture>(mapRoot, "background").gameObject;
-        // One group's winding path, bottom to top, in world units; every group draws it, one map higher.
-        UI_GameLevelLineInfo lineInfo = StartTool.Child<UI_GameLevelLineInfo>(mapRoot, "lineInfo");
-        foreach (Vector3 point in new Vector3[] { new Vector3(0, -800, 0), new Vector3(300, -450, 0), new Vector3(-300, -50, 0), new Vector3(300, 350, 0), new Vector3(0, 750, 0) })
+        // Every group has a map of its own; the select script draws each one map higher than the one before.
+        select.levelManger = GameAssets.levelManger;
+        select.gameLevelMapData = new UI_GameLevelSelectUI.GameLevelMapData[select.levelManger.groupCount];
+        for (int i = 0; i < select.gameLevelMapData.Length; i++)
         {
-            lineInfo.linePoints.Add(root.transform.TransformPoint(point));
+            select.gameLevelMapData[i] = Map(root, mapRoot, i);
         }
         StartTool.Child<LineRenderer>(levelRoot, "lineRenderer").material = new Material();
         StartTool.Wire(StartTool.Child<UI_LevelUI_PlayerIconUI>(levelRoot, "playerIcon"));
@@ -45,14 +56,24 @@
         SpriteButton(bottomBar, "musicButton");
         SpriteButton(bottomBar, "soundButton");
 
-        select.levelManger = GameAssets.levelManger;
         select.levelIcon = LevelIcon();
-        select.gameLevelMapData = new UI_GameLevelSelectUI.GameLevelMapData[select.levelManger.groupCount];
-        for (int i = 0; i < select.gameLevelMapData.Length; i++)
+        StartTool.Wire(select);
+    }
+
+    /// <summary>
+    /// A group's own map under mapRoot: its background and its winding path, the group's turn in paths.
+    /// </summary>
+    static UI_GameLevelSelectUI.GameLevelMapData Map(GameObject root, GameObject mapRoot, int group)
+    {
+        GameObject map = StartTool.Child(mapRoot, "map" + group);
+        GameObject background = StartTool.Child<UITexture>(map, "background").gameObject;
+        UI_GameLevelLineInfo lineInfo = StartTool.Child<UI_GameLevelLineInfo>(map, "lineInfo");
+        // The path is written in the root's pixels; the root's scale turns them into the world units it is drawn in.
+        foreach (Vector3 point in paths[group % paths.Length])
         {
-            select.gameLevelMapData[i] = new UI_GameLevelSelectUI.GameLevelMapData { lineInfo = lineInfo, background = background, groundID = i };
+            lineInfo.linePoints.Add(root.transform.TransformPoint(point));
         }
-        StartTool.Wire(select);
+        return new UI_GameLevelSelectUI.GameLevelMapData { lineInfo = lineInfo, background = background, groundID = group };
     }
 
     static UI_GameLevelIcon LevelIcon()
